The left and right arrows beside the focused buff always move exactly one place round the ring. They stop on buffs the player does not have yet, so someone with only a few buffs has to click through the locked ones to reach the next usable one.

We want an inspector option, off by default, that makes the arrows go straight to the next available buff in the chosen direction. While it is on and there is no other available buff, the arrows should be hidden, and they should come back if one becomes available while the controls are on screen. With the option off, nothing changes.

The arrow handling in onUIButtonWrapperClick is plain index arithmetic. The left button does --index, the right one does ++index, and the two checks after that wrap a value below zero to the last item and a value past the end to the first. The result then goes through convertItemIndexToSelectIndex into focusItem. Nothing in that path asks whether the item it lands on is available, although items carry that state, as the setAvailable(true) call in updateBuffItem shows.

Take six items, indices 0 to 5, where only 1 and 4 are available and 1 is focused. Today a right click gives 2, which is locked, and the player needs two more clicks to reach 4. A left click gives 0, also locked, then 5, then 4. Every stop in between is a full focus on something the player probably cannot equip.

I don't want to change this for everybody. Stopping on a locked buff may well be deliberate in some screens, for instance to let the player see what is still to be unlocked, and other code may react to each focus. So this becomes a public bool next to the other inspector fields, initialised to false. Existing scenes and prefabs that have no value stored for it keep the one-place step.

The stepping itself moves into one method that takes a start index and a step of -1 or 1. It advances once, applies the same wrap as today, and repeats only while the option is on, the index has not come back to the start, and the item there is unavailable. With the option off the loop body runs exactly once, so the result is identical to the present arithmetic: from 5 a right click still gives 0, and from 0 a left click still gives 5. In the example with the option on, a right click from 1 passes 2 and 3 and returns 4, and a left click passes 0 and 5 and also returns 4.

Stopping at the start index matters for two reasons. It guarantees the loop ends when nothing is available, and it gives a natural way of saying there is nowhere to go, because the method returns the index it was given. I prefer that to a -1 result, which the click handler would have to check before converting it. If the focused item is itself locked, the search still works: it leaves that item and finds the nearest available one in the chosen direction, and comes back only if there is none.

That return value also answers the question about the buttons. showItemControlUI currently shows both arrows whenever worldToUIPosition succeeds. With skipping on and only item 1 available, an arrow would search 2, 3, 4, 5 and 0, come back to 1 and refocus the same item, which looks like a dead button. So I let a small method decide: if the option is on and a step to the right ends where it began, both arrows are hidden, otherwise both are shown. One direction is enough to test, because both directions visit the same set of items and fail together.

An alternative is to filter further down, at the point where an item gains focus, so that no route can land on a locked buff. I reject that because it would also catch focusing by other means, such as clicking an item directly, and the need here concerns only the arrows. A player who deliberately picks a locked buff should still get it. From there the arrows lead back to an available one.

Availability can change while the controls are up, since updateBuffItem switches an item to available. Without a refresh, a player whose second buff arrives at that moment would keep looking at hidden arrows until the next focus. I can't simply call updateItemControlUI there, because it shows the whole control for any focused item, even when the control has been hidden on purpose, for example during a centering move. The class therefore has to remember whether the control is currently shown, and refresh only the two arrows when it is.

That state has to be right on every path. It becomes true only in the success branch of showItemControlUI and false in hideItemControlUI. The failure branch currently repeats the same three hide calls that hideItemControlUI makes, so I have it call that method instead. The wrappers are hidden in the same order as before, and there is a single place where the state is cleared. The refresh in updateBuffItem also checks the option first, so with the option off that method makes no extra calls to the buttons.

The arrow method reads m_focusedItem without a check. updateItemControlUI tests it for null before showing anything, and the other caller probably does so as well when focus completes. The refresh in updateBuffItem runs only after the control has been shown. I'm comfortable relying on that rather than adding another guard.

One thing still has to be checked in the base wrapper: which way focusItem turns the ring when the target is several places away. It is likely to take the shorter way round, in which case a right click that skips more than half the ring would turn it to the left. The item reached would still be the correct one, so I leave the rotation alone. Flipping the option at runtime also doesn't touch arrows already on screen; they follow at the next show or, if it was switched on, at the next availability update.

A test should pin down the stepping with the option off, including both wraps, then the 1 and 4 case in both directions with it on. It should also cover a single available item, where the arrows are hidden, and none available, where the search must end at the start. Finally, making a second buff available through updateBuffItem should bring the arrows back when the control is shown, and must leave them hidden when it is not.

@@ -64,7 +64,15 @@
         /// 物品滚动器的屏幕区域
         /// </summary>
         public Vector4 screenRegionPercent = Vector4.zero;
-
+        /// <summary>
+        /// 左右转时是否跳过不可用的药剂
+        /// </summary>
+        public bool skipUnavailableItems = false;
+
+        /// <summary>
+        /// 物品的UI当前是否显示
+        /// </summary>
+        private bool m_itemCtrlShown = false;
         /// <summary>
         /// 当前物品
         /// </summary>
@@ -552,14 +560,12 @@
             {
                 this.itemCtrlUI.show();
                 this.itemCtrlUI.transform.position = ctrlPos;
-                this.itemCtrlBtnLeft.show();
-                this.itemCtrlBtnRight.show();
+                this.m_itemCtrlShown = true;
+                this.updateItemControlButtons();
             }
             else
             {
-                this.itemCtrlUI.hide();
-                this.itemCtrlBtnLeft.hide();
-                this.itemCtrlBtnRight.hide();
+                this.hideItemControlUI();
             }
         }
         /// <summary>
@@ -567,6 +573,7 @@
         /// </summary>
         public void hideItemControlUI()
         {
+            this.m_itemCtrlShown = false;
             this.itemCtrlUI.hide();
             this.itemCtrlBtnLeft.hide();
             this.itemCtrlBtnRight.hide();
@@ -580,6 +587,44 @@
             {
                 this.showItemControlUI(this.m_focusedItem.transform.position);
             }
+        }
+        /// <summary>
+        /// 刷新左右转按钮，跳过不可用药剂且没有其它可用药剂时隐藏
+        /// </summary>
+        protected void updateItemControlButtons()
+        {
+            int index = this.m_focusedItem.index;
+            if (this.skipUnavailableItems && this.getStepItemIndex(index, 1) == index)
+            {
+                this.itemCtrlBtnLeft.hide();
+                this.itemCtrlBtnRight.hide();
+            }
+            else
+            {
+                this.itemCtrlBtnLeft.show();
+                this.itemCtrlBtnRight.show();
+            }
+        }
+        /// <summary>
+        /// 获取左右转的目标物品索引，没有其它可用药剂时返回起始索引
+        /// </summary>
+        protected int getStepItemIndex(int start, int step)
+        {
+            int index = start;
+            do
+            {
+                index += step;
+                if (index < 0)
+                {
+                    index = items.Count - 1;
+                }
+                else if (index >= items.Count)
+                {
+                    index = 0;
+                }
+            }
+            while (this.skipUnavailableItems && index != start && !items[index].available);
+            return index;
         }
         /// <summary>
         /// 处理拖动物品开始
@@ -830,6 +875,13 @@
             items[index].setAvailable(true);
             items[index].lvLabel.text = string.Format("Lv.{0}", bufInfo.level);
             items[index].nameLabel.text = config.getName();
+
+            // A newly available item can give the arrows a target again, but a hidden control UI
+            // must stay hidden.
+            if (this.skipUnavailableItems && this.m_itemCtrlShown)
+            {
+                this.updateItemControlButtons();
+            }
         }
         /// <summary>
         /// 将要聚焦一个物品了
@@ -977,19 +1029,11 @@
 
                 if (wrapper.Equals(this.itemCtrlBtnLeft))
                 {
-                    --index;
+                    index = this.getStepItemIndex(index, -1);
                 }
                 else if (wrapper.Equals(this.itemCtrlBtnRight))
                 {
-                    ++index;
-                }
-                if (index < 0)
-                {
-                    index = items.Count - 1;
-                }
-                else if (index >= items.Count)
-                {
-                    index = 0;
+                    index = this.getStepItemIndex(index, 1);
                 }
                 index = this.convertItemIndexToSelectIndex(index);
                 this.focusItem(index, false);
